Once handlers are attached to the slider or button events, the owner of an event provider cannot find out how many are still connected to the COM source, because that bookkeeping is private. A forgotten handler therefore goes unnoticed. Both providers should report, to code in this assembly, how many handlers are currently attached across their two events, with zero when there are none. Subscribing and unsubscribing must behave as before.

Each provider keeps its live sinks in m_aEventSinkHelpers, a private ArrayList. In the slider provider it holds the helpers of both slider events in the order they were added, and in the button provider it is shared by the ButtonClicked and ButtonUnclicked helpers. That list already records what is attached, but nothing next to it lets other code ask about it. An owner that wants to confirm its teardown is complete has no direct way to do so, and a leftover handler keeps a sink in the list without any sign.

I add a read-only ActiveHandlerCount to each provider, taken straight from the list. A separate counter would have to be kept in step with every place that adds or drops a sink, and could drift if a COM call throws halfway. Exposing the list itself would let callers alter it. Testing m_ConnectionPoint for null would only give a yes or no, and its comment ties it to the first add and the last remove, so it says nothing about how many handlers are left. One total per provider fits the list, since both events share it. The property is internal, and the event interfaces stay as they are, as do the provider names that the ComEventInterface attributes rely on.

The list needs care when it is null. The connection point is null before the first add and after the last remove, and the list most likely follows the same cycle, so the getter returns 0 for a null list rather than failing. It also takes the monitor on the provider, which is the lock I expect the add and remove accessors to use, so a reader does not see the field become null between the check and the Count call. The price is that a read can wait while another thread is attaching or detaching. A read from a thread that already holds the lock goes straight through, because Monitor is reentrant.

As an example, take two handlers on SliderMoving and one on SliderChanged. Today the list holds three helpers and the owner cannot learn that; with the property it reads 3, and 2 once one of them is detached. If the same ButtonClicked handler is attached twice and detached once, the button provider reads 1, which exposes the leftover. A fresh provider reads 0. A combined delegate passed in a single add is one entry, so it counts as one; the doc comment says that each add counts once.

A test should pin down 0 on a new provider, a total that spans both events, the duplicate case, and the return to 0 after the last handler is detached, followed by a new attach that reads 1. One point still has to be checked: whether the cleanup run on disposal clears the list or sets it to null. If it leaves the entries in place, the count after disposal would be stale, so until then I would rely on the property only while the provider is in use.

@@ -224,6 +224,27 @@
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
+		/// Number of handlers attached to SliderMoving and SliderChanged together. Each add counts
+		/// once, so a handler added twice counts as two.
+		/// </summary>
+		internal int ActiveHandlerCount
+		{
+			get
+			{
+				global::System.Threading.Monitor.Enter(this);
+				try
+				{
+					// No list means that no handler is attached.
+					return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null until the first add and again after the last remove.
 		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -420,6 +441,27 @@
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
+		/// Number of handlers attached to ButtonClicked and ButtonUnclicked together. Each add
+		/// counts once, so a handler added twice counts as two.
+		/// </summary>
+		internal int ActiveHandlerCount
+		{
+			get
+			{
+				global::System.Threading.Monitor.Enter(this);
+				try
+				{
+					// No list means that no handler is attached.
+					return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null until the first add and after the last remove; Init sets it again.
 		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
